Prices on the shop action buttons are shown as one unbroken run of digits, so an expensive item or skin reads as something like 1250000 and is easy to misjudge next to 125000. Let designers choose, per button in the inspector, a separator that splits the price into groups of three digits. It should apply wherever a button shows a price: buying, upgrading and the locked upgrade, for both items and skins. Buttons with no separator chosen must look exactly as they do today, and item counts and the required league level stay as they are.

Three button types put a price in label2: Buy, Upgrade and UpgradeLock. Each repeats the same conditional, taking money_cnt from shopData for a regular item and from skinData for a skin, and assigning the plain ToString() result. Nothing between the number and the label shapes it for reading, so a seven digit price arrives as seven adjacent digits. On a purchase button the price is what the player most needs to take in at a glance, and 1250000 beside 125000 takes counting.

Since the expression is the same in all three cases, I want one helper, FormatPrice, that picks the right money_cnt and applies the grouping. Adding the grouping to each case separately would mean three copies of a loop that have to agree, and a player comparing an available upgrade with a locked one would notice if they did not. The money_type lookup and the sprite choice are a separate concern, and UpgradeLock uses different sprite names from Upgrade, so I leave those alone.

The option is a public string field, priceGroupSeparator, next to the labels and icon that are already wired in the inspector. A bool with a fixed separator would be smaller, but it would force one character on every language and every font. If the label uses a bitmap font, a given separator may have no glyph in it, and the person preparing the prefab is best placed to know that. The standard "N0" format is the other obvious route, but by default it follows the device culture, so the same button could look different from one phone to the next, and possibly use a character the font lacks.

Leaving the field unset has to mean today's output. A prefab saved before the field exists gives it null or an empty string, and the helper returns the bare ToString() text for both. The signature of Setup does not change either, so ShopHudButtons keeps calling it as it does now. That class holds an array of ShopHudButton templates, so the separator probably has to be filled in on each template that shows a price; one left blank simply keeps plain digits.

For the grouping I work on the text and insert the separator from the right, starting three characters from the end and moving left by three while the position is above zero. Going from the right means an insertion never shifts the positions still to be visited, so a separator longer than one character works too. The strict comparison with zero keeps a separator from landing in front of the first digit.

Take a regular item with money_cnt 1250000. At present label2 gets "1250000" whatever the prefab says. With a comma as the separator, the helper inserts at position 4 and then at position 1, giving "1,250,000"; with the field empty it still gives "1250000". A skin costing 950 gives "950" either way, because the first position is already zero, and 100000 becomes "100,000" with no leading comma.

The loop assumes that money_cnt prints as a plain non-negative whole number, which is probably so for a price but should be checked against the data class; a decimal point would be counted as a digit. An ordinary space may also let a narrow label wrap in the middle of a price, so a non-breaking space is probably the better choice where a space is wanted. The "x{0}" count on Buy is a quantity, not a price, so it stays outside the helper.

A test should pin the unset case first, with both null and an empty separator returning the raw digits. Then it should cover the lengths around the boundary, 950, 1000, 100000 and 1250000, and one separator of two characters. It should also check that an item and a skin with different prices each show their own amount for Buy, Upgrade and UpgradeLock, since all three now rely on a single choice between shopData and skinData.

@@ -22,6 +22,13 @@
         public UISprite icon;
         public Transform _expStarsAnimation;
 
+        /// <summary>
+        /// Text put between groups of three digits in the price, e.g. a comma shows 12500 as
+        /// 12,500. Leave it empty to show the price as plain digits.
+        /// </summary>
+        [Tooltip("Text between groups of three digits in the price. Empty shows plain digits.")]
+        public string priceGroupSeparator;
+
         private ShopItemData _shopItem;
         private Action<ShopItemsEntries> _onBuy;
         private Func<ShopItemsEntries, bool> _onUpgrade;
@@ -78,9 +85,7 @@
                         : _shopItem.shopData.entity_cnt <= 1
                             ? string.Empty
                             : string.Format("x{0}", (object)_shopItem.shopData.entity_cnt);
-                    this.label2.text = !_shopItem.isSkin
-                        ? _shopItem.shopData.money_cnt.ToString()
-                        : _shopItem.skinData.money_cnt.ToString();
+                    this.label2.text = FormatPrice();
                     type = !_shopItem.isSkin ? _shopItem.shopData.money_type : _shopItem.skinData.money_type;
                     // Currency type 2 picks icon_money_1; any other value, including the default
                     // 1, picks icon_money_2.
@@ -88,9 +93,7 @@
                     break;
                 case Type.Upgrade:
                     this.label1.text = "ui.shop.upgrade".Localize();
-                    this.label2.text = !_shopItem.isSkin
-                        ? _shopItem.shopData.money_cnt.ToString()
-                        : _shopItem.skinData.money_cnt.ToString();
+                    this.label2.text = FormatPrice();
                     type = !_shopItem.isSkin ? _shopItem.shopData.money_type : _shopItem.skinData.money_type;
                     this.icon.spriteName = type != 2 ? "icon_money_2" : "icon_money_1";
                     break;
@@ -115,14 +118,35 @@
                     break;
                 case Type.UpgradeLock:
                     this.label1.text = "ui.shop.upgrade".Localize();
-                    this.label2.text = !_shopItem.isSkin
-                        ? _shopItem.shopData.money_cnt.ToString()
-                        : _shopItem.skinData.money_cnt.ToString();
+                    this.label2.text = FormatPrice();
                     type = !_shopItem.isSkin ? _shopItem.shopData.money_type : _shopItem.skinData.money_type;
                     // Same currency rule as Buy, but with the money_icon sprite names.
                     this.icon.spriteName = type != 2 ? "money_icon_2" : "money_icon_0";
                     break;
             }
+        }
+
+        /// <summary>
+        /// Price of the skin or regular item, with its digits grouped when a separator is set.
+        /// </summary>
+        private string FormatPrice()
+        {
+            var price = !_shopItem.isSkin
+                ? _shopItem.shopData.money_cnt.ToString()
+                : _shopItem.skinData.money_cnt.ToString();
+            if (string.IsNullOrEmpty(priceGroupSeparator))
+            {
+                return price;
+            }
+
+            // Going from the right keeps the positions still to be visited valid after each insert;
+            // stopping above 0 leaves no separator before the first digit.
+            for (var i = price.Length - 3; i > 0; i -= 3)
+            {
+                price = price.Insert(i, priceGroupSeparator);
+            }
+
+            return price;
         }
 
         public void OnClickHandler()
